The helper can list main switches that a change set created or changed, but not the ones it removed. Code reacting to a deleted main switch can only ask about a device it already holds, or learn that some device left a group without knowing which one. Callers should be able to get the removed main switches, for the whole set or for one group, and likewise the removed devices of any kind. A change set with no removal collection should count as having removed nothing in every removal query, including the existing group check, which currently fails on it. All other existing answers stay as they are.

The main switch query joins two sources, the created devices and the devices with changes, filters both through `MainSwitchDeviceType.IsMainSwitchDevice` and applies `Distinct`. Removal is a third thing that can happen to a main switch, and it has no place in that result. A handler that redraws or recalculates on main switch changes therefore gets nothing from this query when the only event is a deletion.

The change set does carry the information. Its `RemovedDevices` records have a `Device` and a `Group`, and two checks already read them. One asks whether a given device is among the removed ones, which helps only a caller who kept a reference to it. The other asks whether any removed device belonged to a given group, and it projects each record to its `Group` straight away, so the device is lost before the answer comes back as a bare true or false.

Take a set in which main switch S is removed from group G1 and some other device K is removed from group G2, with nothing created or changed. Today the main switch query yields an empty sequence, and the group check says true for G1 and true for G2. Nothing in those answers tells a caller that G1 lost its main switch while G2 lost something else. With the new query, the whole set gives S, restricting it to G1 gives S, and restricting it to G2 gives an empty sequence.

The shortest route would be to add removed devices to the existing main switch query. I don't want that, because its present callers probably treat every returned device as still being in the graph and go on to read articles or groups from it. Mixing deleted devices in would change what they get with no way to tell the two kinds apart. A separate `GetRemovedMainSwitchDevices` keeps the old result intact, and a comment at the old query points to the new one.

The restriction to one group is an optional parameter on the new method. Leaving it out, or passing null, means the whole set, and the summary says so. Underneath sit two plain listings, `GetRemovedDevices` and `GetRemovedDevicesInGroup`, and the main switch query picks one and filters it. I make both public because they are the natural "which ones" counterparts of the two yes/no checks, which can then be expressed through them instead of each reading the records in its own way.

For the group match I stay with the `Group` stored in the removal record and compare by `Id`, as the present check does. Asking the removed device for its current group would be the tempting alternative, but a deleted device has probably been detached by then, so the record is the dependable source. The main switch predicate is a different matter: it now runs on removed devices too. It probably decides from what the device itself holds, but it still has to be checked that it does not depend on the device being attached to the graph.

The two checks disagree about a missing collection. The single-device check uses a null-conditional access and answers false when `RemovedDevices` is null. The group check calls `Select` on it directly, so the same set ends in an `ArgumentNullException`. Building new listings on top of that split would only spread it, so both listings return an empty sequence in that case. The group check then answers false for a null collection, which is a deliberate difference. For a collection that is present, it still gives true exactly when at least one record has the matching group `Id`.

Duplicates and overlap need a word. I apply `Distinct` to the main switch result, so a device that appears in two removal records comes back once, matching how the existing query treats a device that is both created and changed. A switch listed as both created and removed in one set shows up in both queries. I leave that alone, because each query truthfully reports its own side and hiding one would be a guess about what the caller wants.

None of the new methods is an iterator, so the argument assertions run at the call itself while the filtering stays deferred, as in the existing main switch query. Existing signatures are untouched. The feeder container view model holds the helper as `IGraphHelper`, so code of that kind can reach the new queries only once the interface declares them. That is a separate step in its own file, and nothing here depends on it.

A test should pin the S and K example for the whole set, for G1 and for G2, and confirm that the existing main switch query still omits S. It should also cover the same switch in two removal records giving one result, a null `RemovedDevices` giving empty listings and false from both checks, and a null change set still being rejected by the assertion.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about a graph change set for the code that reacts to it: whether the set came
  * from undo, redo or an initial load, and which load feeders, articles, devices and main switches
- * it touched. Most methods are stateless queries over a GraphChangeSet. Shared state is the
+ * it touched, including which devices and main switches it removed, overall or from one group.
+ * Most methods are stateless queries over a GraphChangeSet. Shared state is the
  * service container, from which Graph is read, and two lists of load feeder groups.
  * SetFirstLoadedLoadFeederGroupsFromProject fills the IEC list and the UL list from a graph; both
  * stay empty until it is called.
@@ -164,9 +165,19 @@
   {
     ArgumentValidator.AssertNotNull(() => changes);
 
-    // A null RemovedDevices collection is treated as the device not having been removed.
-    var removedDevices = changes.RemovedDevices?.Select(r => r.Device);
-    return removedDevices?.Contains(device) ?? false;
+    return GetRemovedDevices(changes).Contains(device);
+  }
+
+  /// <summary>
+  /// Lists the devices that the change set removed, whatever group they belonged to.
+  /// </summary>
+  public IEnumerable<IReadOnlyDevice> GetRemovedDevices(
+    GraphChangeSet changes)
+  {
+    ArgumentValidator.AssertNotNull(() => changes);
+
+    // A null RemovedDevices collection is treated as nothing having been removed.
+    return changes.RemovedDevices?.Select(r => r.Device) ?? Enumerable.Empty<IReadOnlyDevice>();
   }
 
   public void SetFirstLoadedLoadFeederGroupsFromProject(
@@ -201,7 +212,24 @@
     var mainSwitchDeviceChanges = changes.DeviceChanges.Select(change => change.Device)
       .Where(MainSwitchDeviceType.IsMainSwitchDevice);
     // Distinct keeps a device only once when it was both created and changed in the same set.
+    // Removed main switches are not included; GetRemovedMainSwitchDevices lists those.
     return createdMainSwitchDeviceChanges.Concat(mainSwitchDeviceChanges).Distinct();
+  }
+
+  /// <summary>
+  /// Lists the main switches that the change set removed. With a group, only those that belonged
+  /// to it are returned; without one (null), the whole set is covered.
+  /// </summary>
+  public IEnumerable<IReadOnlyDevice> GetRemovedMainSwitchDevices(
+    GraphChangeSet changes,
+    IReadOnlyGroup group = null)
+  {
+    ArgumentValidator.AssertNotNull(() => changes);
+
+    var removedDevices = group == null
+      ? GetRemovedDevices(changes)
+      : GetRemovedDevicesInGroup(changes, group);
+    return removedDevices.Where(MainSwitchDeviceType.IsMainSwitchDevice).Distinct();
   }
 
   public IEnumerable<IReadOnlyArticle> GetAllArticlesFromMainSwitch(
@@ -222,6 +250,22 @@
   }
 
 
+  /// <summary>
+  /// Lists the removed devices that belonged to the given group.
+  /// </summary>
+  public IEnumerable<IReadOnlyDevice> GetRemovedDevicesInGroup(
+    GraphChangeSet changes,
+    IReadOnlyGroup group)
+  {
+    ArgumentValidator.AssertNotNull(() => changes);
+    ArgumentValidator.AssertNotNull(() => group);
+
+    // The group is taken from the removal record, not from the device, and is matched by Id.
+    return changes.RemovedDevices?
+      .Where(r => r.Group.Id == group.Id)
+      .Select(r => r.Device) ?? Enumerable.Empty<IReadOnlyDevice>();
+  }
+
   public bool AreRemovedDevicesInGroup(
     GraphChangeSet changes,
     IReadOnlyGroup group)
@@ -229,15 +273,7 @@
     ArgumentValidator.AssertNotNull(() => changes);
     ArgumentValidator.AssertNotNull(() => group);
 
-    // Removed devices are matched to the group by Id; true when at least one removed device
-    // belonged to it.
-    if (changes.RemovedDevices.Select(x => x.Group)
-      .Where(y => y.Id == group.Id)
-      .IsNullOrEmpty())
-    {
-      return false;
-    }
-
-    return true;
+    // True when at least one removed device belonged to the group.
+    return GetRemovedDevicesInGroup(changes, group).Any();
   }
 }
